The occlusion manager repeats the same logic in several places. Every place that shows or hides an occludee by grid result sets its visibility and its isVisibleFromOcclusion flag as two separate statements, so the two can drift apart. GetCellByPos also contains three near-identical walking loops that differ only in axis and upper limit. I'd like this collapsed so each rule is stated once. Cell lookup results, the order in which occludees are shown and hidden, and the JustBecameVisible protection must all behave exactly as they do now.

Two kinds of repetition run through this manager, and both carry rules that must stay in step. The first is the pair of statements that show or hide an occludee from the grid's point of view: a call to SetVisible followed by setting isVisibleFromOcclusion to the same value. The pair appears in the PlayerCell setter twice (once for the new cell, once for the old), in OnEnable and in OnDisable. The second is the three while loops in GetCellByPos, one per axis.

The pair matters because Update depends on it. Update only screen-tests occludees whose isVisibleFromOcclusion is true, and then calls SetVisible on its own without touching the flag. So the flag is the grid's verdict and SetVisible is the rendered state. Wherever the grid decides, both must move together. Today that holds only because every site copies both lines. I want a single static helper that takes an occludee and a bool, calls SetVisible and then assigns the flag, in that order. Update's own SetVisible call remains separate, since it must leave the flag alone.

OnEnable and OnDisable are the same loop over Occludees with the value flipped and a null check inside. They can share one method that walks the list, skips nulls and calls the helper. OnEnable still clears m_PlayerCell afterwards, so the next Update treats the player's cell as new and shows its list again.

In the setter I keep the structure that makes cell changes safe. The new cell's occludees are shown first, and then the old cell's list is hidden only when EsOccludee.GlobalEnable is set and the entry's JustBecameVisible is false. Only the paired statements become helper calls. In the old-cell loop I pull the entry into a local, because the expression m_PlayerCell.VisibleOccludees[i] appears four times and obscures the condition. The null test on the local uses the same EsOccludee equality operator as before, because the local's static type is EsOccludee. I end the replaced region before the closing brace of the inner if, so that line stays as it is.

The walking loops are the larger duplication. Each has this shape: while the position component is above the current cell's min on that axis, reload the cell for the current coords; stop if the component is below that cell's max; stop at the last index; otherwise advance the index. Only the axis and the upper limit differ. The y walk is limited by CellTiers.Count - 1, x by CellTiers[0].Rows.Count - 1, and z by CellTiers[0].Rows[0].Cells.Count - 1. Vector3 already has an integer indexer (0 for x, 1 for y, 2 for z), and Bounds.min and Bounds.max return Vector3. So a helper can take an axis number and read pos[axis], cell.bounds.min[axis] and cell.bounds.max[axis] directly.

The index side is different. CellCoords stores x, y and z as separate fields, and that is the serialized layout, so I won't change it. Adding an indexer to CellCoords that maps 0, 1 and 2 onto those fields gives the helper coords[axis] and coords[axis]++ without touching serialization, since Unity does not serialize indexers or properties. Any other index throws IndexOutOfRangeException, in the same style as Vector3's indexer. The helper mutates coords in place. CellCoords is a class, so the y index found by the first walk is still set when the x walk starts, just as it is today with one shared local.

Another option is three small methods, or passing delegates for the getters. Delegates would allocate closures every frame in Update. Three methods would only move the duplication elsewhere. The axis-number approach matches what Vector3 already offers and adds no per-frame allocation.

The loop's odd detail has to survive exactly. The while test compares the position against the cell from the previous pass, and the body then reloads the cell for the new coords. The helper keeps that: it receives the current cell, tests against it, reloads inside the loop and returns whichever cell it ended with. The next axis then starts from that returned cell, as it does now with the shared local. The comment explaining the reload moves into the helper, where it still holds.

One change in timing: the upper limits are now computed once, before each walk, instead of on every pass of the loop. That cannot change results, because the lists do not change during the call. It also cannot introduce a new exception. The initial GetCellByCoords on (0,0,0) already indexes CellTiers[0].Rows[0].Cells[0], so tier 0, row 0 and that cell's list all exist before any limit is read. A grid with no tiers throws from that first lookup, as today.

To check equivalence, take the example in the method's summary: three tiers of 10-unit cells from y = 0, and pos.y = 25. Currently the y loop tests 25 > 0 and reloads tier 0 (max 10). 25 is not below 10, and 0 is under the limit 2, so y becomes 1. It then tests 25 > 0 against the stale tier-0 cell, reloads tier 1 (max 20), advances to 2, tests 25 > 10, reloads tier 2 and breaks because 25 < 30. The helper with axis 1 and lastIndex 2 runs the same sequence and returns the tier-2 cell. With pos.y = -5, the first test is -5 > 0, which is false in both versions, and the walk stays on tier 0. That is the clamp-to-edge behaviour the summary describes. Above the grid, with pos.y = 45, both versions stop when coords.y reaches 2 and return tier 2.

For show and hide, take an occludee listed in both the old and new cells. Both versions first show it and set its flag through the new cell, which raises JustBecameVisible. Both then skip it in the old-cell pass. An occludee listed only in the old cell, with GlobalEnable on, is hidden and its flag cleared in both versions, in the same order.

A test should pin GetCellByPos on a small baked grid for positions inside, below, above and between cells on every axis, comparing the returned Coordinates. A second test should move the player between two cells that share an occludee and assert that the shared one keeps isVisibleFromOcclusion true while the others follow the new cell. Enabling and disabling the manager should leave every non-null occludee with matching SetVisible state and flag. No existing public member changes. EsOccludee and HexGrid only hold references to the manager and keep compiling as they are.

@@ -40,6 +40,28 @@
             this.y = y;
             this.z = z;
         }
+
+        /// <summary>
+        /// Axis access matching the Vector3 indexer: 0 is x, 1 is y, 2 is z.
+        /// </summary>
+        public int this[int axis] {
+            get {
+                switch (axis) {
+                    case 0: return x;
+                    case 1: return y;
+                    case 2: return z;
+                    default: throw new System.IndexOutOfRangeException("Invalid CellCoords index!");
+                }
+            }
+            set {
+                switch (axis) {
+                    case 0: x = value; break;
+                    case 1: y = value; break;
+                    case 2: z = value; break;
+                    default: throw new System.IndexOutOfRangeException("Invalid CellCoords index!");
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -78,18 +100,17 @@
             //Set all of our visible occludees in the player cell to visible
             for(int i = 0; i < value.VisibleOccludees.Length; i++) {
                 if (value.VisibleOccludees[i] == null) continue;
-                value.VisibleOccludees[i].SetVisible(true);
-                value.VisibleOccludees[i].isVisibleFromOcclusion = true;
+                SetOcclusionVisible(value.VisibleOccludees[i], true);
             }
 
             //Then set objects that are no longer visible to false
             if (m_PlayerCell != null) {
                 for(int i = 0; i < m_PlayerCell.VisibleOccludees.Length; i++) {
-                    if (m_PlayerCell.VisibleOccludees[i] == null) continue;
+                    var occludee = m_PlayerCell.VisibleOccludees[i];
+                    if (occludee == null) continue;
                     //stop objects that JUST turned on from disappearing
-                    if (EsOccludee.GlobalEnable && !m_PlayerCell.VisibleOccludees[i].JustBecameVisible) {
-                        m_PlayerCell.VisibleOccludees[i].SetVisible(false);
-                        m_PlayerCell.VisibleOccludees[i].isVisibleFromOcclusion = false;
+                    if (EsOccludee.GlobalEnable && !occludee.JustBecameVisible) {
+                        SetOcclusionVisible(occludee, false);
                     }                    
                 }
             }
@@ -99,22 +120,32 @@
     }
 
     private void OnEnable() {
+        SetAllOcclusionVisible(false);
+        m_PlayerCell = null;
+    }
+
+    private void OnDisable() {
+        SetAllOcclusionVisible(true);
+    }
+
+    /// <summary>
+    /// Applies the grid verdict to every non-null listed occludee.
+    /// </summary>
+    private void SetAllOcclusionVisible(bool visible) {
         for(int i = 0; i < Occludees.Count; i++) {
             if (Occludees[i] != null) {
-                Occludees[i].SetVisible(false);
-                Occludees[i].isVisibleFromOcclusion = false;
-            }
-        }
-        m_PlayerCell = null;
-    }
-
-    private void OnDisable() {
-        for(int i = 0; i < Occludees.Count; i++) {
-            if (Occludees[i] != null) {
-                Occludees[i].SetVisible(true);
-                Occludees[i].isVisibleFromOcclusion = true;
-            }
-        }
+                SetOcclusionVisible(Occludees[i], visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the rendered state and the grid flag together, so the screen check in Update only
+    /// tests occludees the grid shows.
+    /// </summary>
+    private static void SetOcclusionVisible(EsOccludee occludee, bool visible) {
+        occludee.SetVisible(visible);
+        occludee.isVisibleFromOcclusion = visible;
     }
 
     private void Update() {
@@ -180,59 +211,40 @@
         Cell cell = GetCellByCoords(coords);
 
         //Lowest tier first
-        while (pos.y > cell.bounds.min.y) {
+        cell = WalkAxis(pos, 1, CellTiers.Count - 1, coords, cell);
+
+        //Then go through our rows of the tiers
+        cell = WalkAxis(pos, 0, CellTiers[0].Rows.Count - 1, coords, cell);
+
+        //And finally go through our Cells of the Rows
+        cell = WalkAxis(pos, 2, CellTiers[0].Rows[0].Cells.Count - 1, coords, cell);
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Advances coords along one axis (0 x, 1 y, 2 z) until pos lies below the cell's max on that
+    /// axis or lastIndex is reached, and returns the cell it stopped on.
+    /// </summary>
+    private Cell WalkAxis(Vector3 pos, int axis, int lastIndex, CellCoords coords, Cell cell) {
+        while (pos[axis] > cell.bounds.min[axis]) {
             // Reloads the cell for the index chosen on the previous pass. The loop test above
             // still used the previous cell, which holds because pos already lies at or past that
             // cell's max.
             cell = GetCellByCoords(coords);
 
-            if (pos.y < cell.bounds.max.y) {
+            if (pos[axis] < cell.bounds.max[axis]) {
                 break;
             }
-           
+
             //upper limit
-            if (coords.y >= CellTiers.Count - 1) {
+            if (coords[axis] >= lastIndex) {
                 break;
             }
             else {
-                coords.y++;
-            }
-        }
-
-        //Then go through our rows of the tiers
-        while (pos.x > cell.bounds.min.x) {
-            cell = GetCellByCoords(coords);
-
-            if (pos.x < cell.bounds.max.x) {
-                break;
-            }
-
-            //upper limit
-            if (coords.x >= CellTiers[0].Rows.Count - 1) {
-                break;
-            }
-            else {
-                coords.x++;
-            }
-        }
-
-        //And finally go through our Cells of the Rows
-        while (pos.z > cell.bounds.min.z) {
-            cell = GetCellByCoords(coords);
-
-            if (pos.z < cell.bounds.max.z) {
-                break;
-            }
-
-            //upper limit
-            if (coords.z >= CellTiers[0].Rows[0].Cells.Count - 1) {
-                break;
-            }
-            else {
-                coords.z++;
-            }
-        }
-
+                coords[axis]++;
+            }
+        }
         return cell;
     }
 
